When someone types a quantity into one row of the batch picker, nothing helps them settle the other rows. Reapplying either automatic split overwrites what they typed, so they must work out the difference and enter it by hand. We want the picker to offer a FillRemainingCommand, which the view can bind to by that name. It keeps every quantity typed since the last full split or clear and respreads the rest of the request over the untouched rows, in the expiry order last applied. It should be unavailable when it cannot help. The existing commands must end with the same quantities as today.

The picker has three ways to set quantities in bulk, and each one treats the rows as a single block. ApplyFefo and ApplyFifo both order all of Batches and hand the whole list to DistributeOrdered, which starts from RequestedQuantity and writes every row it receives. ClearCommand writes zero to every row. None of them knows that the user has just chosen a particular quantity for a particular batch, so any of them wipes that choice.

The example in the DistributeOrdered comment shows the cost. Take three dated batches, earliest expiry first, with 4, 3 and 8 available and 10 requested. The seed gives 4, 3 and 3. Suppose the user wants only 1 from the first batch and types it. The total drops to 7, and confirming requires an exact match. Pressing the earliest-expiry command gives 4, 3 and 3 again, so the typed 1 is lost. Pressing the reverse one gives 0, 2 and 8, which loses it as well. The only way forward is to work out that the third row needs 6 and type that too.

What is missing is a record of who set each quantity. A simple top-up that adds the shortfall in expiry order is tempting, but it fails on this very example: the first row has 3 units spare and comes first, so the top-up would put those 3 units straight back where the user removed them. The picker has to know that the 1 is deliberate before it can leave it alone.

OnRowPropertyChanged is the natural place to learn this, because every change to SelectedQuantity already passes through it. The difficulty is that the automatic splits write through the same setter and raise the same event. I therefore keep a flag, _isDistributing, that is true only while a split is writing. A quantity change that arrives while the flag is off is taken as typed, and its row goes into _handSetRows. The handler still calls RecalculateTotal in both cases, so the comment in the constructor about the seed updating the total as it writes stays true.

With that record, filling the remainder is a small step. FillRemaining sums the typed rows, subtracts that from RequestedQuantity and distributes the difference over the rows that are not in the set. In the example the typed 1 leaves 9 to place over batches holding 3 and 8, which gives 3 and 6. The rows end at 1, 3 and 6, the total is 10, and the user has typed one number instead of two.

The same step also handles a total that is too high. Starting again from 4, 3 and 3, let the user type 5 into the third row, so the total is 12. The typed 5 leaves 5 for the first two batches, which become 4 and 1. The result is 4, 1 and 5, again 10. This is why I respread the untouched rows from scratch instead of only adding to them: one rule covers both directions, and the untouched rows always follow expiry order.

Which expiry order to use needs a decision. Always using earliest expiry would be simpler, but someone who has just applied the reverse order would see the untouched rows flip back for no reason they asked for. I remember the last full split in _latestExpiryFirst, which starts as false to match the seed. Clearing does not touch it. Both orderings now sit in Distribute, with undated batches still last and still in their original order because LINQ ordering is stable.

The set needs a clear end to its life. A full split or a clear replaces every quantity, so after it no row counts as typed any more. DistributeAll empties the set and then distributes over all of Batches. ClearCommand has to go through it as well: its present loop would run with the flag off, and all the rows it changed to zero would be recorded as typed zeros. Filling after a clear would then skip exactly those rows. Passing a quantity of 0 to the shared path leaves every row at zero, as now. The only difference is that the rows are zeroed in expiry order instead of list order, which does not alter the final quantities or total.

A zero typed by the user is a different matter and should be kept. It most likely means that the batch must not be used, so the row stays in the set with a quantity of 0 and the filling goes around it. The same holds when a row is typed back to the number the split had given it. It stays fixed until the next full split or clear, because the picker has no sound way to tell that the user has changed their mind.

The command should not look useful when it is not. CanFillRemaining is false once the total is exact, so it never rearranges a selection that already adds up. If the total is short, it asks for an untouched row with stock to spare. If the total is over, it asks for an untouched row above zero. With batches of 4 and 3 and 10 requested, the seed takes all 7 units, and the command stays disabled because no row can give more. It is also disabled once every row has been typed. The result is re-evaluated the same way as for ConfirmCommand, since RecalculateTotal prompts the re-query.

Filling does not promise a valid selection. If the typed rows alone come to more than the request, the difference is negative, every untouched row becomes 0 and the total remains over. A typed quantity above its own batch's stock is also left as it stands, because correcting it silently would contradict the purpose of keeping typed values. In both cases the existing confirmation rule still holds the user back.

The flag is reset in a finally block. If a row setter or one of its listeners throws in the middle of a split, a flag stuck at true would make the picker ignore every later typed quantity, and the next fill would overwrite them. The ordered list is also built before the first write, so nothing that happens during writing can affect which rows take part.

The surface for callers only grows. The constructor keeps its parameters, and the dialog code that creates the view model and reads Confirmed and Result, along with the form that listens to RequestClose, has no reason to change. The new command does nothing for users until the dialog's view has a button bound to it, and that button and its label still have to be added there. I also assume that the rows compare by reference, as a class that raises change events probably does; that is worth checking because the set relies on it.

Tests should pin the two examples: 1, 3 and 6 after typing 1 into the first row, and 4, 1 and 5 after typing 5 into the third. Another should apply the reverse order, type into one row, fill, and check that the remainder goes to the latest expiry first. A typed zero must survive a fill, while a clear followed by a fill must use every batch again. Finally, the command should be disabled right after a seed that meets the request and right after one that runs out of stock, and both automatic splits should still discard typed quantities as they do today.

@@ -2,7 +2,8 @@
  * Backs the batch picker dialog by wrapping the supplied rows, listening to each row's quantity
  * changes and keeping a running total that it checks against the requested quantity. The
  * constructor seeds the quantities with an earliest-expiry split. The commands let the user
- * reapply that split, apply the reverse order, or zero every row. Confirming is allowed only when
+ * reapply that split, apply the reverse order, zero every row, or keep the quantities typed by
+ * hand and respread the rest over the other rows. Confirming is allowed only when
  * the total matches exactly and no row exceeds its available stock. It then copies the non-zero
  * rows into Result as picks, sets Confirmed and raises RequestClose so the view can close the
  * window.
@@ -20,6 +21,16 @@
     {
         private decimal _totalSelected;
 
+        // Rows whose quantity was typed since the last full split or clear. FillRemaining leaves
+        // them alone.
+        private readonly HashSet<BatchSelectionRow> _handSetRows = new();
+
+        // True while a split writes quantities, so those writes are not mistaken for typed ones.
+        private bool _isDistributing;
+
+        // Order of the last full split, which FillRemaining follows.
+        private bool _latestExpiryFirst;
+
         public BatchSelectionViewModel(
             string itemName,
             string measureUnitName,
@@ -47,11 +58,8 @@
 
             AutoFefoCommand = new RelayCommand(() => { ApplyFefo(); RecalculateTotal(); });
             AutoFifoCommand = new RelayCommand(() => { ApplyFifo(); RecalculateTotal(); });
-            ClearCommand = new RelayCommand(() =>
-            {
-                foreach (BatchSelectionRow r in Batches) r.SelectedQuantity = 0;
-                RecalculateTotal();
-            });
+            ClearCommand = new RelayCommand(() => { DistributeAll(0); RecalculateTotal(); });
+            FillRemainingCommand = new RelayCommand(FillRemaining, () => CanFillRemaining);
 
             // Confirm stays disabled until IsValid holds, and RecalculateTotal prompts a re-query
             // after each change.
@@ -118,6 +126,12 @@
 
         public ICommand ClearCommand { get; }
 
+        /// <summary>
+        /// Keeps the quantities typed by hand and respreads the rest of the request over the other
+        /// rows.
+        /// </summary>
+        public ICommand FillRemainingCommand { get; }
+
         public ICommand ConfirmCommand { get; }
 
         public ICommand CancelCommand { get; }
@@ -132,6 +146,12 @@
         {
             if (e.PropertyName == nameof(BatchSelectionRow.SelectedQuantity))
             {
+                // A change outside a split comes from the user. A typed zero counts too.
+                if (!_isDistributing && sender is BatchSelectionRow row)
+                {
+                    _handSetRows.Add(row);
+                }
+
                 RecalculateTotal();
             }
         }
@@ -146,33 +166,66 @@
 
         private void ApplyFefo()
         {
-            // FEFO: earliest expiry first; batches without an expiry date go
-            // last so the seed still distributes the demand across batches.
-            List<BatchSelectionRow> ordered = Batches
-                .OrderByDescending(b => b.ExpiryDate.HasValue)
-                .ThenBy(b => b.ExpiryDate)
-                .ToList();
-            DistributeOrdered(ordered);
+            // FEFO: earliest expiry first.
+            _latestExpiryFirst = false;
+            DistributeAll(RequestedQuantity);
         }
 
         private void ApplyFifo()
         {
-            // Latest expiry first among dated batches; batches without an
-            // expiry date go last in their original order.
-            List<BatchSelectionRow> ordered = Batches
-                .OrderByDescending(b => b.ExpiryDate.HasValue)
-                .ThenByDescending(b => b.ExpiryDate)
-                .ToList();
-            DistributeOrdered(ordered);
-        }
-
-        private void DistributeOrdered(List<BatchSelectionRow> ordered)
-        {
-            // Fills greedily in the given order. With 10 requested and availabilities of 4, 3 and
-            // 8, the rows get 4, 3 and 3, and any later rows get 0. If all stock together is below
-            // the request, every row takes its full amount and the total stays short, so Confirm
-            // remains disabled.
-            decimal remaining = RequestedQuantity;
+            // Latest expiry first among dated batches.
+            _latestExpiryFirst = true;
+            DistributeAll(RequestedQuantity);
+        }
+
+        private void DistributeAll(decimal quantity)
+        {
+            // Every row is replaced, so nothing typed earlier is kept from here on.
+            _handSetRows.Clear();
+            Distribute(Batches, quantity);
+        }
+
+        // Needs an untouched row that can move the total towards the request: one above zero when
+        // the total is over, one with stock to spare when it is short.
+        private bool CanFillRemaining => !IsExact && Batches.Any(b => !_handSetRows.Contains(b)
+            && (IsOver ? b.SelectedQuantity > 0 : b.SelectedQuantity < b.AvailableQuantity));
+
+        private void FillRemaining()
+        {
+            // With 10 requested, availabilities of 4, 3 and 8 and a typed 1 in the first row, the
+            // other two rows share 9 and get 3 and 6.
+            decimal handSet = _handSetRows.Sum(b => b.SelectedQuantity);
+            Distribute(Batches.Where(b => !_handSetRows.Contains(b)), RequestedQuantity - handSet);
+            RecalculateTotal();
+        }
+
+        private void Distribute(IEnumerable<BatchSelectionRow> rows, decimal quantity)
+        {
+            // Batches without an expiry date go last in either order, and keep
+            // their original order among themselves.
+            IOrderedEnumerable<BatchSelectionRow> datedFirst = rows.OrderByDescending(b => b.ExpiryDate.HasValue);
+            List<BatchSelectionRow> ordered = (_latestExpiryFirst
+                ? datedFirst.ThenByDescending(b => b.ExpiryDate)
+                : datedFirst.ThenBy(b => b.ExpiryDate)).ToList();
+
+            _isDistributing = true;
+            try
+            {
+                DistributeOrdered(ordered, quantity);
+            }
+            finally
+            {
+                _isDistributing = false;
+            }
+        }
+
+        private void DistributeOrdered(List<BatchSelectionRow> ordered, decimal quantity)
+        {
+            // Fills greedily in the given order. With a quantity of 10 and availabilities of 4, 3
+            // and 8, the rows get 4, 3 and 3, and any later rows get 0. If the given rows together
+            // hold less than the quantity, each takes its full amount and the total stays short,
+            // so Confirm remains disabled.
+            decimal remaining = quantity;
             foreach (BatchSelectionRow row in ordered)
             {
                 if (remaining <= 0)
